The merge tests say too little about which cards a player still owns once a merge is over. After a successful merge, the check that follows the restart only counts the saved cards, and a failed merge is never followed by a restart at all. A save that lost, swapped or brought back cards could pass. Please make the tests pin exactly which cards remain, both right after the merge and after a restart, for success and failure. Also cover a successful merge that leaves many cards unchosen, and merges made in separate sessions.

A merge is the one action on this screen that destroys things the player owns, so the question that matters most is which cards remain afterwards. I start from what the tests say about that today, and the answer is uneven: they are careful about the cards that were used and about the level of the new card, but vague about the cards that were left alone, and vaguer still once the game has been started again.

Take the hundred percent test. Right after the merge it finds the single level 2 card, checks that the list holds 2 cards and that none of the used ones is among them, and compares the skills. Then it restarts, and the only thing it looks at is that the list again has 2 entries. Suppose the merged card came back from the save with the wrong skills, or came back as a level 1 card. The count is still 2 and the test passes. The same goes for the unchosen card being replaced by some other card on the way through the save.

The failed merge test has a bigger hole. With the percent forced to 0 and three cards used, it checks for 7 cards in memory, none of them used and all of them level 1, and it stops after looking at the empty level label. If the game took the three cards out of the list but never wrote the list, the next start would bring back all ten. A player could then retry a failed merge for nothing by closing the game. No line in that test would notice, because it never restarts.

What I want, then, is one statement that every merge outcome can make: the saved list is exactly these cards, now and after a restart. The expected cards are easy to describe. After a failure they are the cards that were not chosen; after a success they are the same cards plus the merged one. So I need the unchosen cards taken before the merge, and a comparison that survives a restart.

The unchosen cards come from the saved list less whatever ChosenCards returns, which is how UnchosenCards is written. It has to be asked before the merge is confirmed, since afterwards the list no longer contains the used cards and the slots are probably empty. In the hundred percent test that gives 1 card out of 11, and in a merge of three out of ten it gives 7.

The comparison cannot be by object. After a restart the list is loaded again and probably holds new Snake_Card objects, so the references captured before are of no use. The name that the file already gives a card in order to click it is built from its level and skills, which is just the part a player cares about. Names turns cards into a sorted list of those strings. Sorting means the order of the saved list is not pinned, and I think that is right, because nothing in these tests treats that order as a promise. Two cards with equal names still count as two, because it stays a list and not a set.

I considered comparing all the numbers in i_cardInfoArray instead. That would be stricter, but I would be pinning fields whose meaning these tests never use, and some of them might properly change between sessions. Level and skills are what the existing assertions already reason about, so I stay with those. I also considered just adding a count after the restart of the failed merge, to match the other test. That would catch the ten cards coming back, but it would leave the weakness of the count in both places.

AssertSaved takes the expected cards, works out their names once up front, compares them with the list in memory, restarts, goes to the title and compares again. Working the names out first matters, because the expected strings must not depend on anything the restart replaces. Checking memory before restarting also makes a failure easier to read: if the first comparison fails the merge itself is wrong, and if only the second fails the saving is.

With values: in the failed merge, if the list were never written, today's lines see 7 in memory and pass. Under the new lines the first comparison passes with 7 names, and the second sets 7 expected names against 10 loaded ones and fails. In the hundred percent test, if the merged card loaded with a different skill, today's check compares 2 with 2 and passes, while the new one compares two names with two names, one of which differs, and fails. The existing count of 2 after the restart stays where it is, since it still states the expected number plainly.

There is also a case missing between the two existing ones. The successful merge leaves only one card unchosen, so it says little about a success that should leave many alone. A merge of three cards with the percent forced to 100 fills that in. The failed test already relies on a value set on i_mergePercent being the one used, and on the roll running from 0 to 99, so 100 always succeeds. The expected list is 7 unchosen cards plus one level 2 card, 8 in all. I do not check the 100PerMergeCnt counter there, because the percent is forced by the test and I do not want to pin how the game counts such a merge.

The skills rule applies to that success as well, so the comparison of the merged card's skills with the first skills of the first two chosen cards moves into AssertSkillsInherited and both tests call it. The expression itself stays as it was, so the hundred percent test gives up nothing. It relies on both main slots being filled when only three cards are chosen, which is probably so, since the failed test already merges with three.

The last case is two merges in separate sessions. It fails a merge of three, restarts, and fails another merge of three. The grid must show 10 cards the first time and 7 the second, and Lvl1MergeCnt must read 1 and then 2 after each restart. This ties the saved list to what the merge screen offers next, and shows that the counter is kept and built on. Forcing failure both times keeps the numbers simple and avoids a level 2 card turning up among the cards to tap.

Confirming a merge now happens in four tests, so the three steps go into Merge. The hundred percent test still presses Escape first to close the refusal popup, and the failed one still waits 10 afterwards; those waits belong to the tests and not to the act of merging. Splitting the steps over two run.Do calls should make no difference, as the tests already call it many times in a row.

One thing I would still confirm when running this is that a restart straight from the result effect behaves the same as one after ok_Button, because the failed test and the two new ones restart without closing it. I expect it does, and it is arguably the more useful case, since a player who dislikes the result is likely to quit at just that moment. If it did lose the save there, that would be a fault in the game that these tests ought to show.

@@ -28,6 +28,42 @@
 		}
 	}
 
+	// The cards' names, sorted. A name holds the level and skills, so it can still be compared after
+	// a restart, when the saved list holds newly loaded objects.
+	static List<string> Names(IEnumerable<Snake_Card> li_Cards)
+	{
+		return li_Cards.Select(c => Name(c)).OrderBy(s => s).ToList();
+	}
+
+	// The saved cards a merge must leave alone; ask before merging.
+	static List<Snake_Card> UnchosenCards()
+	{
+		return DataManager.CS_SavedCardList.Except(ChosenCards()).ToList();
+	}
+
+	static void Merge(GameRun run)
+	{
+		run.Do("click merge_Button", "wait 0.5", "click yes_Button");
+	}
+
+	// The merged card's skills must be the first skills of the first two chosen cards;
+	// both sides are sorted, so their order does not matter.
+	static void AssertSkillsInherited(Snake_Card cs_Merged, List<Snake_Card> li_Used)
+	{
+		Assert.Equal(new[] { (int)li_Used[0].i_skillNoArray[0], (int)li_Used[1].i_skillNoArray[0] }.OrderBy(i => i),
+			cs_Merged.i_skillNoArray.Select(i => (int)i).OrderBy(i => i));
+	}
+
+	// The saved list must hold exactly these cards, now and after a restart. Ends on the title.
+	static void AssertSaved(GameRun run, IEnumerable<Snake_Card> li_Cards)
+	{
+		List<string> li_Expected = Names(li_Cards);
+		Assert.Equal(li_Expected, Names(DataManager.CS_SavedCardList));
+		run.Restart();
+		run.ToTitle();
+		Assert.Equal(li_Expected, Names(DataManager.CS_SavedCardList));
+	}
+
 	static List<Snake_Card> ChosenCards()
 	{
 		return new[] { Chosen().cs_Card1, Chosen().cs_Card2 }.Concat(Chosen().cs_MaterialCardArray).Where(c => c != null).ToList();
@@ -46,6 +82,8 @@
 			TapCards(run, 10);
 			List<Snake_Card> li_Used = ChosenCards();
 			Assert.Equal(10, li_Used.Count);
+			List<Snake_Card> li_Left = UnchosenCards();
+			Assert.Single(li_Left);
 			run.Do("wait 2");
 			// Ten level-1 cards read 100 percent, and nine read 90 in
 			// RefusesTheCardThatWouldLeaveNoneUnchosen, so each adds 10.
@@ -56,22 +94,19 @@
 			Assert.Equal(Text(50001), InfoPopUpText());
 			Assert.Equal(10, ChosenCards().Count);
 
-			run.Do("key Escape", "wait 0.5", "click merge_Button", "wait 0.5", "click yes_Button");
+			run.Do("key Escape", "wait 0.5");
+			Merge(run);
 			Snake_Card cs_Merged = DataManager.CS_SavedCardList.Single(c => c.i_cardInfoArray[1] == 2);
 			Assert.Equal(2, DataManager.CS_SavedCardList.Count);
 			Assert.DoesNotContain(DataManager.CS_SavedCardList, c => li_Used.Contains(c));
-			// The merged card's skills must be the first skills of the first two chosen cards;
-			// both sides are sorted, so their order does not matter.
-			Assert.Equal(new[] { (int)li_Used[0].i_skillNoArray[0], (int)li_Used[1].i_skillNoArray[0] }.OrderBy(i => i),
-				cs_Merged.i_skillNoArray.Select(i => (int)i).OrderBy(i => i));
+			AssertSkillsInherited(cs_Merged, li_Used);
 			Assert.Equal(1, ObscuredPrefs.GetInt("100PerMergeCnt"));
 			Assert.Equal(1, ObscuredPrefs.GetInt("Lvl1MergeCnt"));
 			Assert.Equal(1, ObscuredPrefs.GetInt("Lvl2CardCnt"));
 
 			run.Do("wait 10", "click ok_Button", "wait 1");
 			Assert.Null(GameObject.Find("effect_MergeCard(Clone)"));
-			run.Restart();
-			run.ToTitle();
+			AssertSaved(run, li_Left.Append(cs_Merged));
 			Assert.Equal(2, DataManager.CS_SavedCardList.Count);
 		}
 	}
@@ -85,7 +120,9 @@
 			TapCards(run, 3);
 			List<Snake_Card> li_Used = ChosenCards();
 			MergeManager.Instance.cs_MergePanel.i_mergePercent = 0;	// the roll (0 to 99) then always fails
-			run.Do("click merge_Button", "wait 0.5", "click yes_Button", "wait 10");
+			List<Snake_Card> li_Left = UnchosenCards();
+			Merge(run);
+			run.Do("wait 10");
 			// Ten cards less the three used leave 7, all still level 1, because the failed merge
 			// adds no card.
 			Assert.Equal(7, DataManager.CS_SavedCardList.Count);
@@ -93,6 +130,50 @@
 			Assert.Equal(1, ObscuredPrefs.GetInt("Lvl1MergeCnt"));
 			Assert.Equal(0, ObscuredPrefs.GetInt("Lvl2CardCnt"));
 			Assert.Equal("", Label("effect_Panel/effect_MergeCard(Clone)/resultInfo_Container/cardInfo_Widget/level_Label"));
+			// The used cards must not come back with the next start.
+			AssertSaved(run, li_Left);
+		}
+	}
+
+	[Fact]
+	public void SuccessfulMergeOfThreeKeepsEveryUnchosenCard()
+	{
+		using (GameRun run = PlainTitle())
+		{
+			run.Do("click merge_Button", "wait 3");
+			TapCards(run, 3);
+			List<Snake_Card> li_Used = ChosenCards();
+			List<Snake_Card> li_Left = UnchosenCards();
+			Assert.Equal(7, li_Left.Count);
+			MergeManager.Instance.cs_MergePanel.i_mergePercent = 100;	// the roll (0 to 99) then always succeeds
+			Merge(run);
+			run.Do("wait 10");
+			Snake_Card cs_Merged = DataManager.CS_SavedCardList.Single(c => c.i_cardInfoArray[1] == 2);
+			AssertSkillsInherited(cs_Merged, li_Used);
+			Assert.Equal(1, ObscuredPrefs.GetInt("Lvl1MergeCnt"));
+			Assert.Equal(1, ObscuredPrefs.GetInt("Lvl2CardCnt"));
+			AssertSaved(run, li_Left.Append(cs_Merged));
+		}
+	}
+
+	[Fact]
+	public void MergesInSeparateSessionsUseUpTheCardsAndAddToTheCounter()
+	{
+		using (GameRun run = PlainTitle())
+		{
+			for (int i_merge = 1; i_merge <= 2; i_merge++)
+			{
+				run.Do("click merge_Button", "wait 3");
+				// Each failed merge uses three cards, so the grid shows 10 and then 7.
+				Assert.Equal(13 - 3 * i_merge, Grid(s_grid).Count);
+				TapCards(run, 3);
+				List<Snake_Card> li_Left = UnchosenCards();
+				MergeManager.Instance.cs_MergePanel.i_mergePercent = 0;
+				Merge(run);
+				run.Do("wait 10");
+				AssertSaved(run, li_Left);
+				Assert.Equal(i_merge, ObscuredPrefs.GetInt("Lvl1MergeCnt"));
+			}
 		}
 	}
 
